The add-in's startup and slide show tests each drive only one narrow path. Startup is checked with a single proxy port, so a port that is dropped or hard-wired would go unnoticed. Only one show is ever run, with nothing happening between its Begin and End. The failing-adapter case checks Begin but never End. Meanwhile every test changes the proxy settings and the thread's synchronization context and never puts them back, so tests can leak into each other. Please widen this coverage and leave each test's global state as it found it.

The start helper is the single door into the add-in for every test here. It sets Settings.Default.proxy_host to "proxy" and Settings.Default.proxy_port to 3128, loads the adapter, swaps in a fresh SynchronizationContext, and then runs Initialize, InitializeDataBindings and FinishInitialization through IEntryPoint. The startup test then checks that the adaptee saw exactly "Setup", "SetProxy proxy:3128", "Startup". Since start always writes the same two values, the test cannot show whether the port really comes from the setting. A hard-coded 3128 anywhere between the settings and the adaptee would pass it just as well.

Two problems come out of this. The first is coverage. The proxy handoff is checked at one value only, and the slide show path is checked for one show with nothing inside it. The second is isolation. Settings.Default and the thread's synchronization context are process-wide, and start overwrites both without restoring either. As long as every test wrote the same proxy values, the leak could not be seen. Once a test starts writing other ports, it matters.

For the proxy I want start to take the host and port as optional parameters, defaulting to "proxy" and 3128. Every existing call, start(application), then behaves exactly as today. A theory test can then pass ports 3128, 8080 and 80 and expect "SetProxy proxy:" followed by that port, still between "Setup" and "Startup". Take port 8080 as an example. Today there is no way to ask for it. With the new parameter the settings hold proxy:8080, and the expected call list is "Setup", "SetProxy proxy:8080", "Startup". I keep the host at "proxy" and vary only the port, because the port is the number most likely to be dropped or hard-wired on its way through. I also leave 0 out, since I do not know whether the add-in treats it as "no proxy". The comment above the settings lines in start currently names the fixed "SetProxy proxy:3128". It has to be rewritten to describe the host:port form and say that the defaults give the old string.

Isolation follows directly. xunit builds a new instance of the test class for each test and disposes it when the class implements IDisposable. So I make ThisAddInTests implement IDisposable. It captures SynchronizationContext.Current, Settings.Default.proxy_host and Settings.Default.proxy_port in field initializers, which run before the test body and so before start touches anything. Dispose writes all three back. I considered calling Reload on the settings instead, but that returns them to whatever is persisted rather than to what the previous test left. Reload would also depend on the add-in's own saving, which I cannot rely on. Copying the two values is exact and cheap.

The synchronization context needs some care. The comment in start explains that the add-in keeps an operation open on its thread's context for good, and that xunit's context would wait for it. That operation was started on the plain context that start installed, not on xunit's. Putting xunit's context back in Dispose therefore gives it no open operation to wait for. Dispose probably runs on the same thread as the test body, which is where SetSynchronizationContext has effect. If it ran elsewhere, the restore would be harmless on that thread, and the next test's start installs its own context anyway.

For the proxy port field I use int. The helper already assigns the literal 3128 to Settings.Default.proxy_port, and an int setting is the usual choice for a port. If the setting had some other numeric type, the int parameter would no longer assign cleanly, so this still has to be checked against the settings definition. I expect it is int.

Two tests, soon four, repeat the same two lines: a List<bool> and a handler on Presenting that appends e.Presenting. I pull these into a small helper that subscribes and returns the list. The first slide show test and the failing-adapter test then use it, along with the new ones. Behaviour does not change: the handler records the same values in the same order. The reason is to keep the new tests readable, not to tidy for its own sake.

The first new slide show test runs two shows back to back. Today, with a single Begin and End, Presenting gives true then false and the adaptee sees "Begin", "End False". A handler that only worked once, or that remembered the first show and ignored the second, would pass that. Running Begin and End twice in a loop should give true, false, true, false and "Begin", "End False", "Begin", "End False". Each raise gets a fresh SlideShowWindow or Presentation, as the existing test does. A handler that releases the object it was handed then cannot disturb a later raise.

The second new test puts two SlideShowNextSlide events between Begin and End. The event test already shows that a next-slide event reaches the adaptee as "Next". What no test shows is that it leaves Presenting alone. Presenting is meant to say whether a show is running, and advancing a slide changes nothing about that. The expectation is Presenting true then false only, with the adaptee seeing "Begin", "Next", "Next", "End False". If next-slide handling ever raised Presenting, even with true, the list would grow and the test would catch it. Again each event gets its own SlideShowWindow rather than sharing one, for the same reason about released references.

The failing-adapter test currently raises only SlideShowBegin after start has run with an empty InstallPath. It asserts that "Setup" never reached the adaptee and that Presenting got a single true. That proves the Begin handler is wired even when the adapter steps fail, but it says nothing about End. If End's wiring sat after a step that throws, a show would begin and never be reported as over, which is the worse half of the failure. I add a SlideShowEnd raise and expect Presenting to be true then false. The comment above the assertions has to say that both handlers stayed wired. The existing check that "Setup" is absent stays as it is. The End handler probably does not throw when the adaptee was never set up, since Begin does not throw in the same state today.

All existing checks stay. The startup test still expects the exact default proxy string, because it calls start with its defaults. The event test and the shutdown test change not at all. The first slide show test loses only its hand-written subscription, which the helper reproduces line for line.

For edge cases, the theory includes 3128 on purpose, so one row coincides with the default and would fail only if the parameter path itself were broken. Port 80 checks that a short port number is not padded or reformatted on its way to the adaptee. RecordingAdaptee.Calls is not cleared in the theory before start. That matches the existing startup test, which relies on the adapter load in start to begin a fresh record, and that is probably what LoadedAdapter does.

No caller outside this test class relies on start or on the class's shape. The private helper gains only optional parameters, and the class gains an interface and a public Dispose that only xunit calls. No import is needed: IDisposable lives in System, Settings is already imported, and SynchronizationContext comes from System.Threading, which is already used.

@@ -20,8 +20,14 @@
 
 namespace JalvoRio.Tests
 {
-  public class ThisAddInTests
+  public class ThisAddInTests : IDisposable
   {
+    // start replaces these process-wide values; Dispose puts back what the test found, so one
+    // test's proxy or context cannot reach the next.
+    private readonly SynchronizationContext context = SynchronizationContext.Current;
+    private readonly String proxyHost = Settings.Default.proxy_host;
+    private readonly int proxyPort = Settings.Default.proxy_port;
+
     /// <summary>
     /// Answers only a request for Application; any other service type gets null.
     /// </summary>
@@ -33,11 +39,12 @@
     }
 
     /// <summary>Starts the add-in the way VSTO does, as the host example does.</summary>
-    private static ThisAddIn start(Application application)
-    {
-      // These settings reach the adaptee as "SetProxy proxy:3128" in the startup test.
-      Settings.Default.proxy_host = "proxy";
-      Settings.Default.proxy_port = 3128;
+    private static ThisAddIn start(Application application, String proxyHost = "proxy", int proxyPort = 3128)
+    {
+      // These settings reach the adaptee as "SetProxy host:port"; the defaults give
+      // "SetProxy proxy:3128" in the startup test.
+      Settings.Default.proxy_host = proxyHost;
+      Settings.Default.proxy_port = proxyPort;
       RecordingAdaptee.LoadedAdapter();
       // The add-in holds an operation open on its thread's context for good, as on PowerPoint's UI
       // thread; xunit's own context would wait for it to end.
@@ -53,13 +60,20 @@
       return addIn;
     }
 
-    [Fact]
-    public void SlideShowBeginAndEndRaisePresentingAndReachTheAdaptee()
-    {
-      Application application = new Application();
-      ThisAddIn addIn = start(application);
+    /// <summary>Records each Presenting value the add-in raises, in order.</summary>
+    private static List<bool> watchPresenting(ThisAddIn addIn)
+    {
       List<bool> presenting = new List<bool>();
       addIn.Presenting += (sender, e) => presenting.Add(e.Presenting);
+      return presenting;
+    }
+
+    [Fact]
+    public void SlideShowBeginAndEndRaisePresentingAndReachTheAdaptee()
+    {
+      Application application = new Application();
+      ThisAddIn addIn = start(application);
+      List<bool> presenting = watchPresenting(addIn);
       // Startup's calls are cleared so that only the slide show calls are compared.
       RecordingAdaptee.Calls.Clear();
 
@@ -71,6 +85,41 @@
       // Begin, then End False.
       Assert.Equal(new[] { true, false }, presenting);
       Assert.Equal(new[] { "Begin", "End False" }, RecordingAdaptee.Calls);
+    }
+
+    [Fact]
+    public void EachSlideShowRaisesPresentingAgain()
+    {
+      Application application = new Application();
+      List<bool> presenting = watchPresenting(start(application));
+      RecordingAdaptee.Calls.Clear();
+
+      // Two shows in a row, each with its own window and presentation.
+      for (int show = 0; show < 2; show++) {
+        application.RaiseSlideShowBegin(new SlideShowWindow());
+        application.RaiseSlideShowEnd(new Presentation());
+      }
+
+      // The second show is reported just as the first: nothing is remembered between them.
+      Assert.Equal(new[] { true, false, true, false }, presenting);
+      Assert.Equal(new[] { "Begin", "End False", "Begin", "End False" }, RecordingAdaptee.Calls);
+    }
+
+    [Fact]
+    public void SlidesAdvancedDuringAShowDoNotRaisePresenting()
+    {
+      Application application = new Application();
+      List<bool> presenting = watchPresenting(start(application));
+      RecordingAdaptee.Calls.Clear();
+
+      application.RaiseSlideShowBegin(new SlideShowWindow());
+      application.RaiseSlideShowNextSlide(new SlideShowWindow());
+      application.RaiseSlideShowNextSlide(new SlideShowWindow());
+      application.RaiseSlideShowEnd(new Presentation());
+
+      // Each Next reaches the adaptee, but only Begin and End change Presenting.
+      Assert.Equal(new[] { true, false }, presenting);
+      Assert.Equal(new[] { "Begin", "Next", "Next", "End False" }, RecordingAdaptee.Calls);
     }
 
     [Fact]
@@ -86,6 +135,18 @@
       Assert.True(Ribbon.Instance.GetVisible(new RibbonTests.Control("update")));
       Assert.True(Ribbon.Instance.GetEnabled(new RibbonTests.Control("update")));
       Assert.Equal("Update", Ribbon.Instance.GetLabel(new RibbonTests.Control("update")));
+    }
+
+    [Theory]
+    [InlineData(3128)]
+    [InlineData(8080)]
+    [InlineData(80)]
+    public void StartupHandsTheConfiguredProxyPortToTheAdaptee(int port)
+    {
+      start(new Application(), "proxy", port);
+
+      // SetProxy carries the port exactly as set, still between Setup and Startup.
+      Assert.Equal(new[] { "Setup", "SetProxy proxy:" + port, "Startup" }, RecordingAdaptee.Calls);
     }
 
     [Fact]
@@ -140,15 +201,15 @@
       } finally {
         installPath.SetValue(adapter, folder);
       }
-      List<bool> presenting = new List<bool>();
-      addIn.Presenting += (sender, e) => presenting.Add(e.Presenting);
+      List<bool> presenting = watchPresenting(addIn);
 
       application.RaiseSlideShowBegin(new SlideShowWindow());
-
-      // Setup never reached the adaptee, yet the slide show handler was still wired and raised
-      // Presenting.
+      application.RaiseSlideShowEnd(new Presentation());
+
+      // Setup never reached the adaptee, yet both slide show handlers were still wired and raised
+      // Presenting, true at Begin and false at End.
       Assert.DoesNotContain("Setup", RecordingAdaptee.Calls);
-      Assert.Equal(new[] { true }, presenting);
+      Assert.Equal(new[] { true, false }, presenting);
     }
 
     [Fact]
@@ -162,5 +223,13 @@
 
       Assert.Equal(new[] { "Shutdown" }, RecordingAdaptee.Calls);
     }
+
+    /// <summary>Puts back the proxy settings and synchronization context that start replaces.</summary>
+    public void Dispose()
+    {
+      Settings.Default.proxy_host = proxyHost;
+      Settings.Default.proxy_port = proxyPort;
+      SynchronizationContext.SetSynchronizationContext(context);
+    }
   }
 }
